The forcefield's per-frame update does more work than it needs to. For the whole time the shield is steady, it writes the sprite's visible flag on every frame even though the value never changes. While it blinks, it reads that flag back from the sprite and calls Time.realtimeSinceStartup twice per toggle. Because this runs every frame whenever the shield is up, the sprite should only be touched when its visibility actually changes. The blink timing, the 6 s steady phase and 4 s warning, and the behaviour seen by the spaceship must stay exactly as they are.

Update is the only per-frame code in the class, and it is the one hot path here. When warn is false it runs sprite.visible = true on every frame. With the defaults of 10 and 4, that is the whole first 6 s of each protection. It also keeps going for as long as the object stays active outside a warning phase. When warn is true it reads sprite.visible to choose the next interval and then writes the negated value back. The sprite is an OTSprite, so each of these is a property call on another component, and a setter like that probably does more than store a bool. Writing the same value to it sixty times a second is wasted work.

My fix is to keep a private mirror of what this class last told the sprite, a bool called spriteVisible. The sprite is then only written when the mirror says the wanted state differs. In the steady branch this turns the per-frame write into a check on a field, plus one write when the sprite has to come back. In the blink branch the mirror replaces the read of sprite.visible. I also read Time.realtimeSinceStartup once into a local and use it for both the comparison and the new toggle time.

I choose a mirror rather than moving the blinking into a coroutine, even though Protect and DelayStop would suggest that. Update is public, and I would rather not change what it does for anyone holding the component. I also rule out turning the component off while it is idle. Disabling it would fire OnDisable and hide Pulse, which would break the shield's visuals.

The mirror is only correct if every write to the sprite in this class goes through it. Protect sets sprite.visible = true directly, so it must also set spriteVisible = true there. Awake sets spriteVisible to false on purpose rather than reading the sprite. The first Update outside a warning then always writes true once, which is what the old code did on its first frame anyway. Reading the OTSprite in Awake could also run before that sprite has set itself up. I assume nothing outside this class changes the forcefield sprite's visibility. That is probably so, since the spaceship only calls Recharge and StopProtect, but it still has to be checked, because the old code silently undid such changes every frame.

The blink timing must stay exactly as it is. The old code picks the interval from the state before the toggle: a visible sprite gets blinkOffDuration, a hidden one blinkOnDuration, and then it flips. The new code flips the mirror first, so it picks from the state after the toggle. A newly hidden sprite gets blinkOffDuration and a newly shown one gets blinkOnDuration. Take a visible sprite with now at 100.0 and blinkToggleTime already past. Before the change, the toggle time becomes 100.02 and the sprite hides. After it, spriteVisible becomes false, the toggle time becomes 100.0 + 0.02 = 100.02, and the sprite hides. On the next toggle both versions give now + 0.03 and show the sprite. The comment about 0.02 s and 0.03 s stays true.

Now the idle case. Over a 6 s steady phase at 60 frames per second, the old Update makes 360 writes to sprite.visible. The new one makes none after the write in Protect, because spriteVisible is already true. If a warning ends with the sprite hidden, the next Recharge runs Protect, which sets both the sprite and the mirror to true. The steady branch then stays quiet again. A bare StopProtect followed by a later Recharge goes the same way, because Protect resets warn and both visibility values before its first yield.

Other cases stay the same. A stale blinkToggleTime when warn first turns on still causes an immediate toggle, as before. Reentrant Recharge calls still go through protectCount and do not touch the new field.

A test should cover three things. The steady phase should write to the sprite at most once. The blink should alternate hidden for 0.02 s and shown for 0.03 s of real time. After a warning that ends with the sprite hidden, a Recharge should show it again at once.

@@ -21,6 +21,9 @@
     private bool warn;
     private OTSprite sprite;
     private double blinkToggleTime;
+    // Last visibility written to the sprite, so Update only touches the sprite when the state
+    // actually has to change instead of reading and writing it every frame.
+    private bool spriteVisible;
 
     void Awake() {
         protectCount = 0;
@@ -28,6 +31,8 @@
         sprite = this.GetComponent<OTSprite>();
         _pulse = GameObject.Find("Pulse");
         blinkToggleTime = 0;
+        // Start out of sync on purpose: the first non-warning Update then shows the sprite once.
+        spriteVisible = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -43,16 +48,20 @@
     {
         if (warn)
         {
-            if (Time.realtimeSinceStartup > blinkToggleTime)
+            double now = Time.realtimeSinceStartup;
+            if (now > blinkToggleTime)
             {
                 // Real time drives the blink, so it is unaffected by Time.timeScale; a visible
                 // sprite hides for 0.02 s, a hidden one shows for 0.03 s.
-                blinkToggleTime = Time.realtimeSinceStartup + (sprite.visible ? blinkOffDuration : blinkOnDuration);
-                sprite.visible = !sprite.visible;
+                spriteVisible = !spriteVisible;
+                blinkToggleTime = now + (spriteVisible ? blinkOnDuration : blinkOffDuration);
+                sprite.visible = spriteVisible;
             }
         } 
-        else
+        else if (!spriteVisible)
         {
+            // Only touch the sprite when it has to be shown again, not on every frame.
+            spriteVisible = true;
             sprite.visible = true;
         }
     }
@@ -71,6 +80,7 @@
     IEnumerator Protect()
     {
         sprite.visible = true;
+        spriteVisible = true;
         _pulse.SetActive(true);
         _pulse.renderer.enabled = true;
         warn = false;
